The bubble tests each stop at the first state they reach. The screen-edge test only sends the node off the left side, and after the camera returns it checks the position but not the arrow or the size. The UI-hidden test never checks that a storage created while the UI is hidden gets its bubble node back. The countdown test, named for each tick, looks at a single later moment. Please cover all four edges, the full return to the node, repeated hiding and showing, and a later point in the countdown. Every existing check should remain.

The behaviours these tests describe all have two sides or several stages, and the assertions mostly visit one. A bubble can be held at any edge of the screen, a hidden UI comes back, and a countdown keeps running. A fault on an unvisited side would leave the suite green, and that is the gap I want to close.

The edge test is the clearest case. It shows the camera at (300, 0, 0), which puts the node far off the left of the screen. It then expects the bubble at screen x 32, y between 32 and Screen.height - 32, and an arrow whose x component is below -0.9. Nothing in it mentions Screen.width, so the right-hand margin is never checked at all, and the vertical margins only appear as a loose range.

That leaves room for quite ordinary mistakes. A clamp that uses the height where it needs the width, or an arrow angle with a flipped vertical sign, gives correct results on the left edge and wrong ones elsewhere. The arrow check is especially weak here: for a node off to the left, the vertical component is close to zero whichever sign it carries.

I turn that test into a theory over the edge itself, given as a direction: (-1, 0), (1, 0), (0, -1) and (0, 1). The camera goes to -300 times that direction, so the left case still uses x = 300 and y = 0, exactly today's input. Passing the direction instead of a camera position means the same two numbers drive the camera, the expected margin and the expected arrow, and a row cannot contradict itself.

The screen check then has to treat each axis according to its direction, so I put it in a small static helper beside Near. With direction -1 it wants 32, with 1 it wants the size minus 32, and with 0 it accepts anything between the two margins. Taking a screen 800 pixels wide as an example, the left row expects x = 32 and the right row x = 768, while the top and bottom rows accept x from 32 to 768. For the left row these are the same two checks as now, with the same precision of 1.

For the arrow I multiply its x and y components by the edge direction and require the sum to exceed 0.9. With (-1, 0) an arrow of (-1, 0, 0) gives 1 and passes, and the condition reduces to x below -0.9, which is the present one. With (0, 1) an arrow wrongly pointing down gives -1 and fails. I considered comparing the arrow to the direction through Near, but its tolerance is 0.01 and the node probably does not sit exactly level with the middle of the screen, so a slight tilt would be a false failure.

Four separate facts would also work, but they would repeat the whole bubble setup for a difference of two numbers. I leave corners out. Whether a bubble beyond a corner is clamped per axis or slid along the line towards its node is a choice these lines do not state, and I do not want a test to decide it by accident.

The return trip is the second half of the same test. Today the camera goes back to zero and only the position is compared with the node. A bubble that returned still enlarged to three times the size, or with its arrow still turned, would pass. So I record the world scale while the bubble first sits on its node, and after the return I compare against that and require the arrow rotation to be identity again, as the test already does before the camera leaves.

Using the recorded scale is better than writing a number, because the size on the node probably depends on zoom and on the parents' scale, neither of which this test is about. The reset of arrow and size is what I expect from BubbleBounded, but it still has to be confirmed against that class when the test runs. If it does not hold, the test has found a visible fault and should not be softened.

The UI test has a subtler hole. It creates a storage while UIEventManager.IsUIHidden is true, checks that its node is inactive, and throws the reference away. When the flag goes back to false, only the first storage's node is checked. A storage that reads the flag at creation but never follows its later changes would keep its bubbles invisible for good, and the test would still pass.

Keeping the late node in a variable fixes that, since it can be checked as active once the flag clears. I also add one more hide and show round for both nodes. That catches a node that reacts only to its first change, and a late node that can be switched on but not off. The flag still ends at false, as it does today.

The countdown test has a name that promises each tick, but it looks once after Frames(30.5f). With 120 seconds in total, about 89.5 remain, a share of roughly 0.746, which rounds to the expected 0.75, and the reversed row expects 0.25. A bubble that refreshed a few times and then froze at some later tick would not be noticed.

I let it run another 60 seconds. About 29.5 seconds then remain, a share of roughly 0.246, so the plain row expects 0.25 and the reversed row 0.75. The two fills change places, which makes a stuck image or a reversal applied only once stand out. Keeping the extra half second avoids landing on a tick boundary: whole-second counting gives 30 of 120, exactly 0.25, and continuous counting rounds to the same two decimals. The text is compared with Clocks.SecToTime for the remaining time, as at the first point. I do not go past the end time, since what the bubble does then is not stated here.

The opening comment says the bubbles clamp and turn at the screen edge, so I widen it to each edge, the return, both directions of the hidden flag and more than one moment of the countdown. No existing expectation is loosened: the left edge, the position on return, the first countdown reading and the original flag checks all keep their current values.

@@ -1,6 +1,7 @@
 /*
- * Shows bubbles on a live scene and checks how they scale with camera zoom, clamp and turn at the
- * screen edge, route taps, follow the UI hidden flag and count down time. Each test shows a bubble
+ * Shows bubbles on a live scene and checks how they scale with camera zoom, clamp and turn at each
+ * screen edge and come back from it, route taps, follow the UI hidden flag both ways and count
+ * down time at more than one moment. Each test shows a bubble
  * under a node with the key "ind", runs frames, reads positions, scales or texts, and ends with no
  * logged errors.
  */
@@ -18,6 +19,19 @@
 	/// Fails with both vectors in the message when they are 0.01 or more apart.
 	/// </summary>
 	static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 0.01f, a + " vs " + b);
+
+	/// <summary>
+	/// Checks one screen axis of a held bubble. It must be 32 pixels in from the low edge when dir
+	/// is -1 and from the high edge when dir is 1. When dir is 0 it may be anywhere between the
+	/// two margins.
+	/// </summary>
+	static void HeldAt(float pos, float size, int dir)
+	{
+		if (dir == 0)
+			Assert.InRange(pos, 32, size - 32);
+		else
+			Assert.Equal(dir < 0 ? 32 : size - 32, pos, 1);
+	}
 
 	[Theory]
 	[InlineData(0, 1, 0.8f)]
@@ -39,8 +53,13 @@
 		Assert.Empty(Errors);
 	}
 
-	[Fact]
-	public void BoundedBubbleClampsToTheEdgeTurnsAndScales()
+	// Each row is the direction from the middle of the screen to the edge: left, right, bottom, top.
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	public void BoundedBubbleClampsToTheEdgeTurnsAndScales(int edgeX, int edgeY)
 	{
 		var e = World()[0];
 		var go = Scene.Obj("bounded");
@@ -53,19 +72,25 @@
 		Frames(1);
 		Near(e.BubbleNode.position, b.transform.position);
 		Assert.True(b.RotationTarget.localRotation == Quaternion.identity);
-		// At x = 300 the node is far off the left of the screen, so the bubble is held 32 pixels
-		// in from the left edge, its arrow points left and its scale becomes OffscreenSize.
-		GameCamera.instance.Show(new Vector3(300, 0, 0), null);
+		var scaleOnNode = b.transform.lossyScale;
+		// The camera moves 300 units away from the edge under test, so the node is far off that
+		// side of the screen. The bubble is held 32 pixels in from that edge, its arrow points
+		// towards the edge and its scale becomes OffscreenSize.
+		GameCamera.instance.Show(new Vector3(-300 * edgeX, -300 * edgeY, 0), null);
 		Frames(1);
 		var screen = Camera.main.WorldToScreenPoint(b.transform.position);
-		Assert.Equal(32, screen.x, 1);
-		Assert.InRange(screen.y, 32, Screen.height - 32);
-		Assert.True((b.RotationTarget.localRotation * Vector3.right).x < -0.9f);
+		HeldAt(screen.x, Screen.width, edgeX);
+		HeldAt(screen.y, Screen.height, edgeY);
+		var arrow = b.RotationTarget.localRotation * Vector3.right;
+		Assert.True(arrow.x * edgeX + arrow.y * edgeY > 0.9f, arrow + " at " + edgeX + ", " + edgeY);
 		Near(Vector3.one * 3, b.transform.lossyScale);
-		// Moving the camera back brings the bubble onto its node again.
+		// Moving the camera back brings the bubble onto its node again, with the arrow unturned
+		// and the scale it had there before.
 		GameCamera.instance.Show(Vector3.zero, null);
 		Frames(1);
 		Near(e.BubbleNode.position, b.transform.position);
+		Assert.True(b.RotationTarget.localRotation == Quaternion.identity);
+		Near(scaleOnNode, b.transform.lossyScale);
 		Assert.Empty(Errors);
 	}
 
@@ -96,17 +121,27 @@
 		var node = World()[0].BubbleNode.gameObject;
 		UIEventManager.IsUIHidden = true;
 		Assert.False(node.activeSelf);
-		// A storage created while the UI is hidden also starts with its node inactive.
-		Assert.False(Scene.Storage(Scene.DeskAt).BubbleNode.gameObject.activeSelf);
+		// A storage created while the UI is hidden also starts with its node inactive, and gets it
+		// back together with the others.
+		var late = Scene.Storage(Scene.DeskAt).BubbleNode.gameObject;
+		Assert.False(late.activeSelf);
 		UIEventManager.IsUIHidden = false;
 		Assert.True(node.activeSelf);
+		Assert.True(late.activeSelf);
+		// Both nodes keep following the flag after the first round.
+		UIEventManager.IsUIHidden = true;
+		Assert.False(node.activeSelf);
+		Assert.False(late.activeSelf);
+		UIEventManager.IsUIHidden = false;
+		Assert.True(node.activeSelf);
+		Assert.True(late.activeSelf);
 		Assert.Empty(Errors);
 	}
 
 	[Theory]
-	[InlineData(false, 0.75f)]
-	[InlineData(true, 0.25f)]
-	public void TimeBubbleShowsTimeLeftOnEachTick(bool reverse, float fill)
+	[InlineData(false, 0.75f, 0.25f)]
+	[InlineData(true, 0.25f, 0.75f)]
+	public void TimeBubbleShowsTimeLeftOnEachTick(bool reverse, float fill, float laterFill)
 	{
 		var e = World()[0];
 		var go = Scene.Obj("time");
@@ -122,6 +157,11 @@
 		Frames(30.5f);
 		Assert.Equal(Clocks.SecToTime(end - Clocks.time), b.GetComponentInChildren<Text>().text);
 		Assert.Equal(fill, b.GetComponentInChildren<Image>().fillAmount, 2);
+		// Another 60 s leave about a quarter of the 120 s, so the two fills change places. The half
+		// second from before keeps this reading away from a tick as well.
+		Frames(60);
+		Assert.Equal(Clocks.SecToTime(end - Clocks.time), b.GetComponentInChildren<Text>().text);
+		Assert.Equal(laterFill, b.GetComponentInChildren<Image>().fillAmount, 2);
 		Assert.Empty(Errors);
 	}
 }
